An actor standing where two linked shapes overlap takes damage twice on every periodic tick, because each shape reports it separately. Moving from one linked shape into an overlapping one also counts as a new entry and deals a second entry hit, even though the actor never left the danger area. Entering on a tick frame can stack the entry hit and the periodic hit as well. A DangerArea should behave as one area. Each actor should take at most one hit per frame, and only its first entry into the area should count as entering.

The node links any number of ScriptShape objects through its "Shape" parameter, which accepts up to int.MaxValue objects. In Initialize it subscribes itself to each of them. After that, all damage arrives through the shape callbacks. OnEnter calls DoDamage when the node is enabled. OnUpdate calls DoDamage whenever doDmg is true. DoDamage calls actor.Hit(this, damage, null) every time it runs. Nothing in the node records which actor has already been hit, or how many of its shapes an actor is inside.

That is fine with a single shape. It breaks as soon as shapes overlap, and overlapping shapes are the natural way to build an irregular danger zone out of simple pieces. Each subscribed shape probably calls OnUpdate once per frame for every actor inside it. So an actor inside two shapes gets two OnUpdate calls on a tick frame, and DoDamage runs twice. The same applies to OnEnter: when an actor already inside shape A crosses into shape B, B reports an entry and the node deals another entry hit, although from the player's point of view nothing changed. The header comment promises damage "once on entry, then about every 100 ms", and the code only keeps that promise for a single shape.

Here is a concrete case. Damage is 5 and an actor stands in the overlap of A and B. Today each tick frame deals 5 from A's OnUpdate and 5 from B's, so 10 per tick instead of 5. Walking from A into the overlap with B while enabled deals 5 on entering A and another 5 on entering B, so 10 instead of 5. Under the new behaviour the tick frame deals 5 and entering B deals nothing, because the actor is already inside the area.

There is a smaller version of the same problem even with one shape. OnEnter ignores the timer, and doDmg stays true for the whole frame after Update sets it. So an actor that enters on a frame where the tick fired probably also receives an OnUpdate call in that frame and takes two hits at once. Capping hits at one per actor per frame fixes both cases with one rule.

I need two pieces of state. The first is a HashSet<WorldActor> of actors already hit in the current frame. DoDamage only calls actor.Hit when HashSet.Add returns true. That gives the per-frame cap without changing OnUpdate's logic, and it covers both the overlapping-ticks case and the enter-on-tick-frame case. The set is cleared at the start of Update, because Update already owns the frame-level timing: that is where doDmg is set for the frame. Whether the shapes run before or after the node within a frame, everything that happens between two Update calls shares one set. So the cap holds either way, and I don't need to know the update order.

The second piece is a Dictionary<WorldActor, int> that counts how many linked shapes each actor is inside. OnEnter reads the count with TryGetValue (which leaves 0 when the actor is missing) and stores count + 1. It deals the entry hit only when the old count was 0 and the node is enabled. OnLeave decrements the count and removes the entry when it would reach zero, so leaving the last shape makes the next entry count again. The count is updated even while the node is disabled. That matters: if an actor stands in A while the node is off, then the node turns on, then the actor steps into B, the actor has not entered the area, and no entry hit should fire.

I considered two simpler alternatives. One is to rely on the per-frame set alone. That does not cover entering a second shape on a later frame, because the set was cleared in between and the second OnEnter looks like a fresh entry. The other is a plain HashSet of actors inside the area, removing an actor on any OnLeave. That is wrong for overlaps: leaving A while still inside B would drop the actor, and moving back into A would then deal a false entry hit. A count per actor is the smallest state that models "inside the union of the shapes" correctly.

OnLeave needs one guard. A shape could report a leave for an actor the node never saw enter, for example one that was already inside a shape when the node subscribed, if the shapes don't replay entries. In that case TryGetValue fails and OnLeave simply returns. The count can never go negative, and a stray leave does not disturb another actor's entry. An actor that was already inside at subscription still takes periodic damage, because OnUpdate does not depend on the count, only on doDmg and the per-frame set.

Initialize can run more than once; the existing comment about damage being read there already assumes that. So it clears both collections before subscribing again, leaving no stale counts from an earlier setup. I still create the collections in the constructor, so the fields are never null even if a shape reports something before Initialize, and Initialize only has to clear them. The doc comment on OnLeave currently says leaving needs no action. That is no longer true and gets rewritten. The file header comment gets a clause making the one-hit-per-frame and overlap behaviour explicit.

Nothing observable changes for a single non-overlapping shape, apart from the enter-on-tick-frame double hit disappearing. The damage value, the 100 ms timer arithmetic, the EnableScriptNode network message and SerializeParameters are untouched. Saved maps and the producer therefore load exactly as before, and the producer's registration with an icon and colour keeps working unchanged.

The collections need System.Collections.Generic, which the file does not import yet. I add that using next to the existing System import. Dictionary and HashSet are both standard library types, and HashSet.Add's boolean result is exactly the "first time this frame" test I need.

One edge case remains. An actor that is destroyed inside the area without any OnLeave keeps its entry in the dictionary until the next Initialize. That is a small leak of a reference rather than a behaviour change, and a removed actor will not enter again. The hit set cannot leak, because it is cleared every frame.

A test should build a node with damage 5 and two overlapping shapes, and drive the callbacks directly. Entering A then B in separate frames while enabled should produce one Hit call. With doDmg true, OnUpdate from both A and B in the same frame should produce one Hit call. Entering A on a tick frame followed by OnUpdate should produce one hit. Leaving A while still inside B, then re-entering A, should produce no entry hit. Leaving both and re-entering should produce one. A stray OnLeave for an unknown actor should be a no-op.

@@ -1,10 +1,13 @@
 /*
  * Script node that damages actors inside its linked shapes: once on entry, then about every 100 ms
- * while they stay inside. Initialize subscribes to the shapes and reads the damage. Update runs
+ * while they stay inside. The linked shapes act as one area: overlapping shapes never hit an actor
+ * more than once per frame, and only the first shape an actor enters counts as entering the area.
+ * Initialize subscribes to the shapes and reads the damage. Update runs
  * the timer that enables the periodic damage and, on non-clients, broadcasts changes to Enabled.
  * The producer builds nodes from defaults or serialized parameters.
  */
 using System;
+using System.Collections.Generic;
 using TiltedEngine.Drawing;
 using OpenTK.Input;
 using OpenTK.Graphics.OpenGL;
@@ -29,6 +32,17 @@
         /// Starts true, so the first network message is sent when the node becomes disabled.
         /// </summary>
         private bool enabledLastFrame;
+        /// <summary>
+        /// Number of linked shapes each actor is currently inside. An actor enters the area only
+        /// when its count goes from zero to one, so moving between overlapping shapes is not a
+        /// new entry.
+        /// </summary>
+        private Dictionary<WorldActor, int> shapesInside;
+        /// <summary>
+        /// Actors already hit since the last Update. Every shape reports the actors inside it, so
+        /// without this an actor in two overlapping shapes would be hit once per shape.
+        /// </summary>
+        private HashSet<WorldActor> hitThisFrame;
 
         public DangerArea(Sprite icon, Color color, int dmg) : base(icon, color, false)
         {
@@ -38,10 +52,15 @@
                 new WorldObjectScriptNodeParameter("Shape", ValidParam, int.MaxValue)
             };
             enabledLastFrame = true;
+            shapesInside = new Dictionary<WorldActor, int>();
+            hitThisFrame = new HashSet<WorldActor>();
         }
 
         public override void Initialize(WorldNode world)
         {
+            // Initialize may run again, so forget what the previous subscriptions reported.
+            shapesInside.Clear();
+            hitThisFrame.Clear();
             foreach (ScriptShape shape in ((WorldObjectScriptNodeParameter)Parameters[1]).Enumerate())
             {
                 shape.Subscribe(this);
@@ -55,6 +74,7 @@
 
         public void OnUpdate(int ms, WorldActor actor)
         {
+            // Every shape containing the actor calls this; DoDamage keeps it to one hit per frame.
             if (doDmg)
             {
                 DoDamage(actor);
@@ -62,18 +82,37 @@
         }
 
         /// <summary>
-        /// Leaving needs no action because damage only happens through OnEnter and OnUpdate.
+        /// Leaving a shape lowers the actor's shape count; once it reaches zero the actor is out of
+        /// the area and its next entry deals the entry hit again.
         /// </summary>
         public void OnLeave(WorldActor actor)
         {
-            
+            int count;
+            if (!shapesInside.TryGetValue(actor, out count))
+            {
+                // The actor was never reported as entering, so there is nothing to undo.
+                return;
+            }
+            if (count <= 1)
+            {
+                shapesInside.Remove(actor);
+            }
+            else
+            {
+                shapesInside[actor] = count - 1;
+            }
         }
 
         public void OnEnter(WorldActor actor)
         {
+            // Count shapes even while disabled, so enabling the node later does not turn a move
+            // between overlapping shapes into an entry.
+            int count;
+            shapesInside.TryGetValue(actor, out count);
+            shapesInside[actor] = count + 1;
             // Entry damage ignores the timer, so an actor takes a hit the moment it enters an
-            // enabled area.
-            if (this.Enabled)
+            // enabled area. Entering a second overlapping shape is not entering the area.
+            if (count == 0 && this.Enabled)
             {
                 DoDamage(actor);
             }
@@ -81,11 +120,17 @@
 
         private void DoDamage(WorldActor actor)
         {
-            actor.Hit(this, damage, null);
+            // At most one hit per actor per frame, whether it comes from entry or from the tick.
+            if (hitThisFrame.Add(actor))
+            {
+                actor.Hit(this, damage, null);
+            }
         }
 
         public override bool Update(int ms, WorldNodeLeaf worldNode)
         {
+            // A new frame starts here, so every actor may be hit once again.
+            hitThisFrame.Clear();
             if (this.Enabled != this.enabledLastFrame && !Network.IsClient)
             {
                 Network.SendToAll("EnableScriptNode", NodeId, Enabled);
